A book can lower the particles that other skills of its colour need, or lengthen how long those skills last, but never both. If a book type asks for both today, only the particle reduction happens and the longer duration is silently dropped. We want a book type to be able to opt in to giving both bonuses at once, each at its usual strength, with both percentages in its bonus text and every affected skill back to its original numbers when the effect ends. Books that do not opt in must behave and read exactly as they do now.

Book has two flags that look independent, isBook_ShrinkParticleNeeded and isBook_ExtendDuration, but the code treats them as a priority order. The duration work sits behind an else if, so it runs only when shrinking is off, and shrinking defaults to true. The header comment says the same: duration is raised instead of particles being lowered, not as well.

The cause is more than a branch condition. The whole class assumes one number per skill: oriValues holds a single saved float for each affected skill, effectValue is a single multiplier, and the bonus text formats a single percentage. A book that does both needs a second saved value, a second multiplier and a second figure in the text. If I only turn the else if into an if, the duration step writes into the next slot of an array sized for one value per skill, and it scales durations by the shrink multiplier, which shortens them.

The tempting trigger is simply that both flags are true. I decide against it, because today that combination has a defined result: shrinking wins. BookofFire, BookofWater and four other books derive from this class, and since shrinking is on by default, one of them could set the duration flag and still be shrinking. Changing what that pair means could alter a shipped book without anyone asking for it. So I add a third flag, isBook_CombineEffects, which is false unless a subclass sets it and which only counts when both existing flags are set too.

For storage I prefer a separate oriDurations array over packing two values per skill into oriValues. The indices then stay parallel: slot n in both arrays belongs to the same skill, and the existing counter serves both. oriValues is protected, so a subclass may read it, and its layout does not move. oriDurations is null for any book that is not combined, and it is set afresh on every StartPassiveSkill, so nothing stale survives from an earlier activation.

That null also gives Reset a better question to ask than the flags. Reset has to undo what StartPassiveSkill did, so it checks whether durations were recorded, not whether the book is configured to combine. If a subclass flips the new flag while the passive is running, the restore still matches what was saved. The same null check decides inside the start loop whether the duration step happens, so the two sides cannot drift apart.

The second multiplier needs a home. The formula, level times upgradeEffectMultiplier plus 1.5, sits inside GetEffectValue, and I move it to GetDurationEffectValue, which GetEffectValue then calls for a duration-only book. A combined book still gets the shrink multiplier from GetEffectValue, and effectValue is probably filled from there, so the particle side needs no special case. I make the new method virtual because some books already override GetEffectValue and GetBonusValueString, and a combined one may well want its own duration curve.

The duration step itself now has two users, so I pull it into ExtendSkillDuration. It writes both debug lines, rounds with Mathf.Round as before, and returns the duration the skill had beforehand so that the caller can store it wherever it belongs. The duration-only branch passes effectValue and keeps the result in oriValues, which gives the same saved value, the same new duration and the same log text as now. The combined path passes the duration multiplier and keeps the result in oriDurations.

Take a skill that needs 10 particles and lasts 5 seconds, a shrink multiplier of 0.7, and a book at level 2 with an upgradeEffectMultiplier of 0.05. With both existing flags set, the present code leaves the skill at 7 particles and 5 seconds. With the new flag also set, the duration multiplier is 0.1 plus 1.5, so 1.6, and the skill ends up at 7 particles and 8 seconds. Reset then puts back 10 and 5. Without the new flag the result is still 7 and 5.

The bonus text for that combined book becomes the two percentages separated by a slash, particles first, so 70% and then 160%, where the present code gives only the 70%. I put this check ahead of the existing ones in GetBonusValueString and leave the single-effect branches alone. Whatever displays this string receives a longer one for combined books only, and whether it fits the layout still has to be checked once a book uses the option.

Some inputs deserve a thought. A skill whose duration is 0 stays at 0, because the multiplier has nothing to act on, so instant skills in the list are unharmed. An empty list gives two empty arrays and Reset returns early as it does now. The multiplier for the second effect is read only when the book is combined, so other books do not touch item at this point when they did not before. For a combined book, item has to be assigned by the time the passive starts; that is probably already so, since the shrink multiplier depends on it too, but it is worth confirming.

The header comment has to follow, since it says that every original goes into oriValues and that duration is raised only with shrinking off. Its warning that the list must keep the same skills in the same order matters just as much for the second array, so that sentence stays.

A test should pin down four things: a combined book changes both numbers and restores both; setting the two old flags without the new one still shrinks only; a duration-only book scales and restores as before; and activating a combined book twice, with a Reset between, does not compound the duration. A list with a passive skill in the middle is a good fixture, because it shows that both arrays stay aligned when an entry is skipped.

@@ -1,9 +1,11 @@
 /*
  * A passive skill that rescales the other non-passive skills in sameColorSkillList while it is
  * active. By default it lowers their particlesNeeded; when isBook_ExtendDuration is set and
- * shrinking is off, it raises their skillDuration instead. StartPassiveSkill saves each original
- * value in oriValues in list order, and Reset writes them back in that same order. The list must
- * therefore hold the same skills, in the same order, between the two calls.
+ * shrinking is off, it raises their skillDuration instead. When isBook_CombineEffects is set along
+ * with both of those flags, it does the two together. StartPassiveSkill saves each original value in
+ * list order, in oriValues and, for the durations of a combined book, in oriDurations. Reset writes
+ * them back in that same order. The list must therefore hold the same skills, in the same order,
+ * between the two calls.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
 	protected float[] oriValues;
 	protected bool isBook_ShrinkParticleNeeded = true;
+
+	// Opt-in for books that do both. Without it, shrinking wins when both flags above are set.
+	protected bool isBook_CombineEffects;
+	// Original durations for a combined book, indexed like oriValues; null for any other book.
+	protected float[] oriDurations;
 	
 	// Passive Skill
 	protected override void StartPassiveSkill()
@@ -22,6 +29,15 @@
 		// The array is sized to the whole list, but only non-passive entries are written, so
 		// trailing slots can stay zero.
 		oriValues = new float[arrayLength];
+		oriDurations = null;
+
+		float durationEffectValue = 1f;
+
+		if(CombinesEffects())
+		{
+			oriDurations = new float[arrayLength];
+			durationEffectValue = GetDurationEffectValue();
+		}
 
 		int count = 0;
 
@@ -34,6 +50,12 @@
 					if(SkillManager.instance.debugMode) {Debug.Log(s.GetType() + "==> ori particle: " + s.particlesNeeded + " effect: " + effectValue);}
 
 					oriValues[count] = s.particlesNeeded;
+
+					if(oriDurations != null)
+					{
+						oriDurations[count] = ExtendSkillDuration(s, durationEffectValue);
+					}
+
 					count++;
 					// effectValue acts as a multiplier here: 10 particles times 0.7 rounds to 7.
 					s.particlesNeeded = Mathf.RoundToInt(s.particlesNeeded * effectValue);
@@ -42,14 +64,8 @@
 				}
 				else if (isBook_ExtendDuration)
 				{
-					if(SkillManager.instance.debugMode) {Debug.Log(s.GetType() + "==> ori skillduration: " + s.skillDuration + " effect: " + effectValue);}
-
-					oriValues[count] = s.skillDuration;
+					oriValues[count] = ExtendSkillDuration(s, effectValue);
 					count++;
-					// Mathf.Round gives whole seconds, so 5 seconds times 1.6 becomes 8.
-					s.skillDuration = Mathf.Round(s.skillDuration * effectValue);
-
-					if(SkillManager.instance.debugMode) {Debug.Log(s.GetType() + "==> new skillduration: " + s.skillDuration);}
 				}
 			}
 		}
@@ -69,6 +85,15 @@
 				if(isBook_ShrinkParticleNeeded)
 				{
 					s.particlesNeeded = (int)oriValues[count];
+
+					// Ask what was recorded, not the flags, so this always undoes what was done.
+					if(oriDurations != null)
+					{
+						s.skillDuration = oriDurations[count];
+
+						if(SkillManager.instance.debugMode) {Debug.Log(s.GetType() + "==> reset skillduration: " + s.skillDuration);}
+					}
+
 					count++;
 
 					if(SkillManager.instance.debugMode) {Debug.Log(s.GetType() + "==> reset particle: " + s.particlesNeeded);}
@@ -98,14 +123,45 @@
 		}
 		else if (isBook_ExtendDuration)
 		{
-			value = item.level * item.baseItem.upgradeEffectMultiplier + 1.5f;
+			value = GetDurationEffectValue();
 		}
 
 		return value;
 	}
 
+	// The duration multiplier. A combined book uses it next to the shrink one from GetEffectValue.
+	protected virtual float GetDurationEffectValue()
+	{
+		return item.level * item.baseItem.upgradeEffectMultiplier + 1.5f;
+	}
+
+	private bool CombinesEffects()
+	{
+		return isBook_CombineEffects && isBook_ShrinkParticleNeeded && isBook_ExtendDuration;
+	}
+
+	// Scales the duration of one skill and returns the value it had before.
+	private float ExtendSkillDuration(Skill s, float multiplier)
+	{
+		if(SkillManager.instance.debugMode) {Debug.Log(s.GetType() + "==> ori skillduration: " + s.skillDuration + " effect: " + multiplier);}
+
+		float oriDuration = s.skillDuration;
+		// Mathf.Round gives whole seconds, so 5 seconds times 1.6 becomes 8.
+		s.skillDuration = Mathf.Round(oriDuration * multiplier);
+
+		if(SkillManager.instance.debugMode) {Debug.Log(s.GetType() + "==> new skillduration: " + s.skillDuration);}
+
+		return oriDuration;
+	}
+
 	public override string GetBonusValueString()
 	{
+		if(CombinesEffects())
+		{
+			// Particles first, then duration.
+			return string.Format("{0:P0} / {1:P0}", GetEffectValue(), GetDurationEffectValue());
+		}
+
 		if(isBook_ShrinkParticleNeeded)
 		{
 			// Both modes show the multiplier as a whole percentage, so 0.7 appears as 70%.
